The risk-classification table can be shaded, but only with four fixed colours: rows with dbSno 2 to 5 come out red, amber, yellow and green, and any other row stays plain. A report that follows another risk scale, or has a sixth level, cannot say so. Let callers optionally give their own colour per dbSno, with standard colours for rows they do not mention and a way to leave a row plain. A colour that is not six hex digits, with or without a leading #, should be refused with an ArgumentException before the document changes. Existing calls must give the same table as today.

CalculationHeaderDescriptionForResultView takes one Boolean about colour, p_ColorApply, and everything else about the shading is settled inside the method. When the flag is true, a chain of four comparisons on item.dbSno picks both a colour string and a Shading object: 2 gives "ff0000", 3 gives "ffc000", 4 gives "ffff00" and 5 gives "008000". The caller can have these four colours or none at all.

That is the gap. The list of header items arrives as data, so the rows can vary from one report to another, while the scale they are coloured by cannot. A row with dbSno 6 falls through all four comparisons, color stays empty, and the later string.IsNullOrEmpty(color) test skips the shading. Such a row appears plain in the middle of a coloured table, and the caller can do nothing about it.

The chain also states each colour twice, once for color and once for the Fill of the Shading. The two have to agree, because color decides whether shading is attached and is handed to getTextObsDetails, while cellShading is what is really appended. If I let callers choose colours while keeping that shape, I would have to feed both from the same value anyway. So the Shading can just as well be built from color at the point where it is appended.

I add a last, optional parameter, p_RiskColors, which maps a dbSno to a colour and is null by default. I prefer that to four extra string parameters, one per level, because those would freeze the range 2 to 5 in the signature and leave the sixth level unsolved. The colour could also live on BLExecutionResultHeader, but that type probably carries stored results, and presentation does not belong there. It would also reach well past this method.

The next question is whether the caller's map replaces the standard colours or lies over them. I let it lie over them. Someone who only wants a different amber should not have to repeat red, yellow and green and keep them in step. The price is that omitting a key does not mean a plain row, so there has to be an explicit way to ask for one: a null or empty value removes the colour for that dbSno. This fits the existing convention, where an empty color already means no shading.

The two calls I know of in the program pass seven arguments each, one with false and total width "9500", the other with true and "7300". Both still compile with the eighth parameter defaulted. The false call never looks up a colour, as now. The true call gets the standard map, whose four values are the very strings the chain holds today, so its fills and the text colour argument are the same.

Take a true call without its own colours and an item with dbSno 3. Today the second comparison matches, color becomes "ffc000" and the Shading gets Fill "ffc000" with Color "auto" and a Clear pattern. Afterwards the lookup finds "ffc000" under 3, and the Shading built from it has the same three values. An item with dbSno 6 has no entry in the standard map, so color stays empty and the cell gets no shading, exactly as before.

Now suppose the caller passes "#F4B183" for 3, "7030A0" for 6 and an empty string for 5. The present method has no place for any of that: 3 is "ffc000", 5 is "008000" and 6 is plain. With the new parameter, 3 is filled with "f4b183", 6 with "7030a0", 5 is plain, and 2 and 4 keep "ff0000" and "ffff00" because nobody mentioned them.

Once colours come from outside, their form matters. The Fill attribute in WordprocessingML expects six hex digits or "auto", and a wrong value would probably surface only when someone opens the document. I therefore check each entry and throw an ArgumentException that names the colour and its dbSno. A leading # is accepted and dropped, since that is how most people write such a colour. Short forms such as "#f00" are refused rather than expanded, and digits are lowered to match the standard ones.

The time of that check matters as much as the check. I resolve the whole map at the top of the method, where the unused initial Shading is created today, instead of inside the loop when a row asks for its colour. A bad entry then fails before the table is placed in the document, even if no item in this particular list has that dbSno. A mistake in a palette should not hide until the right data turns up.

When p_ColorApply is false I pass null to the resolving step, so the caller's entries are neither used nor checked. The flag remains the single switch for colour. A caller can keep one palette and turn it on and off without a second condition, and an uncoloured table never fails over a colour that it would not show. The remarks on the method say this, because it could reasonably have gone the other way.

Title rows need a word as well. An entry for dbSno 1 would be found by the lookup, but color is only used inside the block for items whose dbSno is not 1, so the title stays unshaded. I leave that as it is and document it, since a title colour is a separate wish. For the key itself I use Convert.ToInt32 on dbSno, because the code here only compares it with whole numbers and its declared type still has to be checked; for an int the conversion changes nothing.

The standard map is one static dictionary, and each call works on its own copy. Writing a caller's entries straight into the shared one would let one table's colours leak into the next. The caller's dictionary is only read. One thing outside this method deserves a look: getTextObsDetails receives the chosen colour, as it does now, and probably just passes it on, but I should confirm that it does not treat the four known values specially.

Tests should first pin down the unchanged case: a true call with dbSno 2 to 6 and no colours of its own gives the four standard fills and no Shading on the fifth row. A second test passes the mixed map from above and checks each fill, then makes another call without a map to show that nothing leaked. A third passes "red" and "#f00", expects ArgumentException, and checks that no table was inserted before the marker's parent. The last passes a bad colour with p_ColorApply false and expects an ordinary plain table.

@@ -3,7 +3,8 @@
  * the document before the parent of a given element. Each item with dbSno 1 starts a numbered
  * title row. Every other item adds a row with a checkbox cell and a description cell. When
  * colouring is on, items with dbSno 2 to 5 are shaded red, amber, yellow or green, and their text
- * gets the same colour. The table style is looked up first but attached only after all rows exist.
+ * gets the same colour. A caller can replace these colours, add one for another dbSno or leave a
+ * row plain. The table style is looked up first but attached only after all rows exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         /// Builds the risk-classification table and inserts it before the parent of xelement. Width strings are in twentieths of a point (Dxa);
         /// p_SecColsize and p_ThirdColsize must parse as whole numbers or Convert.ToInt64 throws.
         /// </summary>
-        public static void CalculationHeaderDescriptionForResultView(OpenXmlElement xelement, List<BLExecutionResultHeader> LstHeaderDescription, Boolean p_ColorApply, string p_totsize, string p_Fistcolsize, string p_SecColsize, string p_ThirdColsize)
+        /// <remarks>
+        /// p_RiskColors optionally gives fill colours by dbSno, as six hex digits with or without a leading '#'. An entry replaces the
+        /// standard colour of its row or colours a row that has none, and a null or empty value leaves the row plain. Rows without an
+        /// entry keep the standard colour. Title rows (dbSno 1) are never coloured. The entries are read only when p_ColorApply is true.
+        /// </remarks>
+        /// <exception cref="ArgumentException">p_ColorApply is true and a colour in p_RiskColors is not six hex digits.</exception>
+        public static void CalculationHeaderDescriptionForResultView(OpenXmlElement xelement, List<BLExecutionResultHeader> LstHeaderDescription, Boolean p_ColorApply, string p_totsize, string p_Fistcolsize, string p_SecColsize, string p_ThirdColsize, IDictionary<int, string> p_RiskColors = null)
         {
             // Fixed layout keeps the Dxa widths given by the caller. The outer borders are single
             // lines and the inner borders are inset, all at size 2.
@@ -40,7 +47,9 @@
 
             TableRow tr1 = new TableRow();
 
-            Shading cellShading = new Shading();
+            // The colours are settled before any row is built, so a bad entry in p_RiskColors throws
+            // while the document is still untouched.
+            Dictionary<int, string> riskColors = ResolveRiskColors(p_ColorApply ? p_RiskColors : null);
 
             TableCellProperties th_tc2 = new TableCellProperties();
             NoWrap nwrap = new NoWrap();
@@ -110,30 +119,15 @@
                 }
 
                 // The colour applies to both the cell fill and the text colour passed to
-                // getTextObsDetails. For example, dbSno 3 gives "ffc000". A dbSno of 1, or any
-                // value outside 2 to 5, leaves the colour empty.
+                // getTextObsDetails. For example, dbSno 3 gives "ffc000" unless p_RiskColors has
+                // its own entry for 3. A dbSno without a colour leaves the value empty, and a
+                // title row never uses it.
                 if (p_ColorApply == true)
                 {
-                    cellShading = new Shading();
-                    if (item.dbSno == 2)
-                    {
-                        color = "ff0000";
-                        cellShading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "ff0000" };
-                    }
-                    else if (item.dbSno == 3)
-                    {
-                        color = "ffc000";
-                        cellShading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "ffc000" };
-                    }
-                    else if (item.dbSno == 4)
-                    {
-                        color = "ffff00";
-                        cellShading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "ffff00" };
-                    }
-                    else if (item.dbSno == 5)
-                    {
-                        color = "008000";
-                        cellShading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "008000" };
+                    string riskColor;
+                    if (riskColors.TryGetValue(Convert.ToInt32(item.dbSno), out riskColor))
+                    {
+                        color = riskColor;
                     }
                 }
 
@@ -147,10 +141,10 @@
                     TableCell thi_cell2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = SecondFitSize.ToString(), Type = TableWidthUnitValues.Dxa }), getTextObsDetails(item.dbDescription+ "".PadLeft(10), item.dbSno == 1 ? true : false, item.dbSno == 1 ? true : false,false, color));
                     th_tc2 = thi_cell2.TableCellProperties;
                     // Shading is attached only when a colour was chosen, which requires
-                    // p_ColorApply and a dbSno of 2 to 5.
+                    // p_ColorApply and a colour for this dbSno.
                     if (!string.IsNullOrEmpty(color))
                     {
-                        th_tc2.Append(cellShading);
+                        th_tc2.Append(new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = color });
                     }
                     
                     // The checkbox cell goes first and the description cell second, giving two
@@ -174,5 +168,64 @@
             table = null;
 
         }
+
+        /// <summary>
+        /// Standard fill colours by dbSno: red, amber, yellow and green. Any other dbSno has no standard colour.
+        /// </summary>
+        private static readonly Dictionary<int, string> StandardRiskColors = new Dictionary<int, string>
+        {
+            { 2, "ff0000" },
+            { 3, "ffc000" },
+            { 4, "ffff00" },
+            { 5, "008000" }
+        };
+
+        /// <summary>
+        /// Returns the standard colours with the caller's entries laid over them. A null argument gives the standard colours alone.
+        /// </summary>
+        private static Dictionary<int, string> ResolveRiskColors(IDictionary<int, string> p_RiskColors)
+        {
+            // Each call works on a copy, so the entries of one table never reach the next.
+            Dictionary<int, string> colors = new Dictionary<int, string>(StandardRiskColors);
+            if (p_RiskColors == null)
+            {
+                return colors;
+            }
+
+            foreach (KeyValuePair<int, string> entry in p_RiskColors)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    // An empty value asks for a plain row, even where a standard colour exists.
+                    colors.Remove(entry.Key);
+                }
+                else
+                {
+                    colors[entry.Key] = ParseRiskColor(entry.Key, entry.Value);
+                }
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns the six hex digits of a colour in lower case, without a leading '#'. Anything else throws an ArgumentException.
+        /// </summary>
+        private static string ParseRiskColor(int p_Sno, string p_Color)
+        {
+            string digits = p_Color.StartsWith("#", StringComparison.Ordinal) ? p_Color.Substring(1) : p_Color;
+            bool valid = digits.Length == 6;
+            foreach (char digit in digits)
+            {
+                valid = valid && Uri.IsHexDigit(digit);
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException("The colour '" + p_Color + "' for dbSno " + p_Sno + " is not six hex digits.", "p_RiskColors");
+            }
+
+            return digits.ToLowerInvariant();
+        }
     }
 }
